The search that measures where the pit box leaves and rejoins the track is fixed. It samples in steps of 0.001 and only accepts track points within a squared distance of 999. When a box end lies farther away, the progress silently stays 0. That can also make the wrap-around flag wrong, and nothing tells the caller the match failed.

The search step and the distance limit should be adjustable, with today's values as defaults. Callers should be able to see whether each end was actually found. They should also be able to re-measure without reloading the circuit.

Right now `Configure` ends by calling `CalculateBoxExitProgress` and `CalculateBoxEnterProgress`, then sets `boxWrapStart` from the difference of the two results. The two calculations are near copies. Each takes one end of the box with `box.GetMappedPoint` and walks the track parameter from 0 to 1 in steps of 0.001f. It keeps the parameter whose point has the smallest squared distance, then scales that parameter by `track.Length`. Both start from a bound of 999 on that squared distance. A sample therefore only wins if it lies closer than about 31.6 units, and if none does, `progress` keeps its initial 0.

That silent 0 is the weak spot. Suppose the box's end sits 40 units from the nearest track sample. The squared distance is 1600, which never beats 999, so `exitBoxProgress` becomes 0. Say the entry on the same circuit was matched at 500. Then 0 minus 500 is negative and `boxWrapStart` comes out true, claiming the box spans the start line when it may not. A caller has no way to tell this apart from a genuine match at the very start of the track. Both the step and the bound are literals written twice, so a circuit whose box is laid a little wide of the racing line cannot be handled without changing code.

I want to make both numbers tunable and report whether a match happened, without changing anything for circuits that work today. I will add two public fields next to the existing box-progress fields. `boxSearchStep` defaults to 0.001f. `boxSearchMaxSqrDistance` defaults to 999f. I keep the limit as a squared distance on purpose. The existing comparison is already on `sqrMagnitude`, so the default stays exactly 999 and the result of every existing comparison is unchanged. A linear distance would force me to pick something like 31.6, whose square is not exactly 999, and that could shift an edge case. The doc comment states the roughly 31.6-unit radius so the squared unit is not a surprise. Next to them go two public bools, `boxEnterFound` and `boxExitFound`, that the search fills in.

The duplicated loops collapse into one private helper, `FindNearestTrackParameter(Vector3 point, out bool found)`. It uses the configured step and bound and sets `found` whenever a sample wins. `CalculateBoxExitProgress` passes `box.GetMappedPoint(1)` and `out this.boxExitFound`. `CalculateBoxEnterProgress` passes `box.GetMappedPoint(0)` and `out this.boxEnterFound`. Both still multiply the returned parameter by `track.Length`. Passing a field as an out argument is fine here because these are plain fields, not properties. Merging the loops means the new settings apply to both ends the same way. Without the merge I would have to thread the same two fields into two copies and keep them in step forever.

A step that is zero or negative would make the `for` loop never finish. A negative step would also walk away from 1 forever. The helper therefore uses 0.001f whenever `boxSearchStep` is not positive. I prefer that fallback to throwing. The field is public and can be edited in the inspector, and a bad value there should not hang the editor or a loading screen. A very small positive step is allowed. It is only slow, which the field's comment says.

For re-measuring I add a public `RecalculateBoxProgress` that runs both calculations and recomputes `boxWrapStart` with the same expression as today. `Configure` now calls it in place of its last three statements, so the load paths behave as before. The obvious alternative is to make `Configure` public and let callers rerun it. That would be wrong, because `Configure` also creates the BoxEntrance and Start objects with their colliders and kinematic rigidbodies. Running it twice would leave duplicate triggers on the box and the track. The new method touches only the measurement. It expects a loaded circuit, since it reads `track` and `box`, and its comment says so.

The `boxWrapStart` expression itself stays the same. I considered forcing it false when either end was not found. That would change an existing result that callers may already react to, though. The task is to expose the failure, not to reinterpret it, so callers that care can now check the two found flags. The worked example in the `Configure` comment, entry at 950 and exit at 30 on a 1000-long track, moves with the expression into the new method and stays true.

The comments need mending. The summary on `CalculateBoxExitProgress` currently names the fixed 0.001 step and the fixed 999 bound. It will instead refer to the helper and the fields, keep the 0.25 on a length-800 example giving 200, and note that `boxExitFound` is set. The helper gets the sampling description, including the fallback step and the 0-when-not-found rule. The doc on `exitBoxProgress` says it is the distance of the nearest track point. That is only true within the bound, so I add that the value is 0 and the matching found flag is false when nothing is in range.

Two examples under the old and new code. With default settings and a box end 20 units from the track, the squared distance is 400. That beats 999 under both versions, so the progress is identical, and the new code also sets the found flag to true. With a box end 40 units away, the old code gives `exitBoxProgress` 0 and nothing else. With defaults, the new code gives the same 0 but with `boxExitFound` false. If `boxSearchMaxSqrDistance` is raised to 2500 and `RecalculateBoxProgress` is called, 1600 beats 2500, so the nearest sample is found and scaled by the length as usual.

Setting `boxSearchStep` to 0.01 cuts the walk from roughly a thousand samples to roughly a hundred per end. That trades accuracy for load time on long tracks. The chosen parameter can then only land on multiples of that step, so the progress may shift by up to half a step times the length.

Nothing in the callers has to change. `ManagerialCar` reads `Box`, the camera controller subscribes to `OnInitialized`, and the UI calls `Load(value)`. None of those signatures or their order of effects move. `Load`, `Load<T,B>` and `Generate` still reach the measurement through `Configure`, with the same defaults and the same event timing.

A test should pin down a few things. The defaults must reproduce today's `exitBoxProgress`, `enterBoxProgress` and `boxWrapStart` on an existing circuit. A box end placed beyond the bound should leave its progress at 0 with the found flag false. Raising the bound and calling `RecalculateBoxProgress` should then set the flag and give a non-zero progress without adding a second BoxEntrance or Start child. A zero or negative `boxSearchStep` should return in finite time with the same result as 0.001.

@@ -58,7 +58,9 @@
 
     /// <summary>
     /// Distance along the track, in the track's Length units, of the track point nearest the box's
-    /// end; enterBoxProgress is the same for the box's start.
+    /// end; enterBoxProgress is the same for the box's start. Only samples closer than
+    /// boxSearchMaxSqrDistance count; when none does the value is 0 and boxExitFound (or
+    /// boxEnterFound) is false.
     /// </summary>
     public float exitBoxProgress;
 
@@ -69,6 +71,25 @@
     /// track's start point.
     /// </summary>
     public bool boxWrapStart;
+
+    /// <summary>
+    /// Parameter step used when sampling the track to find where the box leaves and rejoins it;
+    /// smaller steps are finer but slower, and a value that is not positive falls back to 0.001.
+    /// </summary>
+    public float boxSearchStep = 0.001f;
+
+    /// <summary>
+    /// Squared distance a track sample must beat to count as the box's entry or exit; the default
+    /// 999 only accepts samples within about 31.6 units.
+    /// </summary>
+    public float boxSearchMaxSqrDistance = 999f;
+
+    /// <summary>
+    /// Whether the last measurement found a track sample within range of the box's start and end;
+    /// when false the matching progress is left at 0.
+    /// </summary>
+    public bool boxEnterFound;
+    public bool boxExitFound;
 
     /// <summary>
     /// Set only by Load(string), just before OnInitialized fires.
@@ -345,6 +366,16 @@
     
         //Calculo do ponto em que a caixa sai na estrada
 
+        RecalculateBoxProgress();
+    }
+
+    /// <summary>
+    /// Measures again where the box leaves and rejoins the track, using the current search
+    /// settings, without adding the triggers a second time. Configure calls it after placing them;
+    /// it needs a loaded circuit.
+    /// </summary>
+    public void RecalculateBoxProgress()
+    {
         CalculateBoxExitProgress();
         CalculateBoxEnterProgress();
         // Example: on a track of length 1000 with entry at 950 and exit at 30, 30 - 950 is
@@ -353,49 +384,49 @@
     }
 
     /// <summary>
-    /// Samples the track in steps of 0.001 from 0 to 1 and keeps the parameter whose point is
-    /// nearest the box's end by squared distance; that parameter is scaled by the track Length, so
-    /// 0.25 on a length-800 track gives 200. The starting bound 999 means no sample farther than
-    /// about 31.6 units can win, which leaves progress at 0.
+    /// Finds the track parameter nearest the box's end with FindNearestTrackParameter and scales it
+    /// by the track Length, so 0.25 on a length-800 track gives 200; boxExitFound records whether
+    /// any sample was within range.
     /// </summary>
     private void CalculateBoxExitProgress()
     {
-        Vector3 exit = box.GetMappedPoint(1);
-        float distance = 999;
+        float progress = FindNearestTrackParameter(box.GetMappedPoint(1), out this.boxExitFound);
+        exitBoxProgress = track.Length * progress;
+    }
+
+    /// <summary>
+    /// Same search as CalculateBoxExitProgress, for the box's start point; sets boxEnterFound.
+    /// </summary>
+    private void CalculateBoxEnterProgress()
+    {
+        float progress = FindNearestTrackParameter(box.GetMappedPoint(0), out this.boxEnterFound);
+        enterBoxProgress = track.Length * progress;
+    }
+
+    /// <summary>
+    /// Samples the track from 0 to 1 in steps of boxSearchStep (0.001 when it is not positive) and
+    /// returns the parameter whose point is nearest the given point by squared distance. Only
+    /// samples closer than boxSearchMaxSqrDistance can win; found reports whether any did, and the
+    /// parameter is 0 when none did.
+    /// </summary>
+    private float FindNearestTrackParameter(Vector3 point, out bool found)
+    {
+        float step = this.boxSearchStep > 0f ? this.boxSearchStep : 0.001f;
+        float distance = this.boxSearchMaxSqrDistance;
         float progress = 0;
-        for (float i = 0; i <= 1; i += 0.001f)
+        found = false;
+        for (float i = 0; i <= 1; i += step)
         {
             Vector3 mappedPoint = track.GetMappedPoint(i);
-            float distanceToExit = (exit-mappedPoint).sqrMagnitude;
-            if(distanceToExit < distance)
+            float sqrDistance = (point - mappedPoint).sqrMagnitude;
+            if (sqrDistance < distance)
             {
-                distance = distanceToExit;
+                distance = sqrDistance;
                 progress = i;
+                found = true;
             }
         }
-
-        exitBoxProgress = track.Length * progress;
-    }
-
-    /// <summary>
-    /// Same search as CalculateBoxExitProgress, for the box's start point.
-    /// </summary>
-    private void CalculateBoxEnterProgress()
-    {
-        Vector3 enter = box.GetMappedPoint(0);
-        float distance = 999;
-        float progress = 0;
-        for (float i = 0; i <= 1; i += 0.001f)
-        {
-            Vector3 mappedPoint = track.GetMappedPoint(i);
-            float distanceToEnter= (enter-mappedPoint).sqrMagnitude;
-            if (distanceToEnter < distance)
-            {
-                distance = distanceToEnter;
-                progress = i;
-            }
-        }
-        enterBoxProgress = track.Length * progress;
+        return progress;
     }
 
     /// <summary>
